The ERP warehouse page list can only be narrowed by one exact warehouse code. Someone linking warehouses to a shop's e-commerce storages cannot ask for just those still to be linked, or just those already linked, and has to page through everything. Let callers pass an optional `isMapped` condition, "0" for unlinked and "1" for linked, with paging applied to the narrowed list. Without it, results stay as they are.

`GetWarehousePageList` builds its `where` text from one optional condition, an exact match on `warehouseCode`. The join to the shop's storage mapping is a LEFT JOIN, so warehouses with and without a mapping come back mixed together, and the unmapped ones are recognisable only by their empty e-commerce id, code and name. The information a user needs is in every row, but there is no way to select on it.

Filtering after the fact is not a good answer. The method returns pages, so a caller who drops mapped rows from a page of 20 may be left with 3 rows or none, while the row and page counts still describe the full list. The condition has to be part of the query. It also has to sit in `where` and not in the join: an extra test in the ON clause of a LEFT JOIN only blanks the mapping columns and still keeps every warehouse.

I define "mapped" by the e-commerce id, using `ISNULL(b.EcShopStorageID, '')` compared with an empty string. Testing for a missing mapping row would be the obvious alternative, but a mapping row whose e-commerce id is blank would then count as mapped while showing an empty id in the list. Comparing the id itself keeps the filter in agreement with what the user sees. The shop is already bound as `shopId` for the join, so a warehouse mapped only for another shop counts as unmapped here, which is what someone setting up this shop needs.

Existing callers probably do not send the new key, so it must not be read through the bare indexer the way `warehouseCode` is, since that would fail on a missing entry. I check `ContainsKey` first and treat an absent or null value as blank. Any value other than "1" or "0" adds nothing to the query, and the doc comment says so. The value only selects between fixed SQL fragments and never enters the text itself, so no further parameter is needed. The comment about the LEFT JOIN keeping unmapped warehouses is no longer true in every case, so it needs a qualification.

Take a shop with warehouses 01 and 02, where only 01 has an e-commerce id. At present, passing `isMapped` as "0" with a blank `warehouseCode` is ignored and both come back. With the new condition only 02 does, and "1" gives only 01. With `warehouseCode` "01" and `isMapped` "0" the result is empty, because the two conditions combine with `and`. Tests should pin those cases, the absent key still returning both, a mapping row with a blank id landing on the unmapped side, and the row count following the narrowed list.

@@ -79,7 +79,26 @@
             return result;
         }
         /// <summary>
+        /// Builds the condition that narrows the warehouse list by mapping state. A warehouse counts
+        /// as mapped when the shop's mapping gives it a non-empty e-commerce id, the same value the
+        /// list shows.
+        /// </summary>
+        private static string GetMappingCondition(string isMapped)
+        {
+            switch (isMapped)
+            {
+                case "1":
+                    return " and (ISNULL(b.EcShopStorageID, '') <> '')";
+                case "0":
+                    return " and (ISNULL(b.EcShopStorageID, '') = '')";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// 获取商品仓库分页列表
+        /// The optional isMapped condition takes "1" for mapped warehouses only and "0" for unmapped
+        /// ones only; when it is absent or holds anything else, both are listed.
         /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
@@ -92,11 +111,16 @@
                 where += " and (a.FNumber = @warehouseCode)";
                 db.AddInParam("warehouseCode", warehouseCode);
             }
+            // Callers need not send isMapped, so a missing key means no filter.
+            var isMapped = query.dicWhere.ContainsKey("isMapped")
+                ? query.dicWhere["isMapped"].ToStringIfNull("")
+                : "";
+            where += GetMappingCondition(isMapped);
             db.PageSize = query.pageSize;
             // Binds the shop for the join, so only this shop's mappings are picked up.
             db.AddInParam("shopId", query.shopId);
-            // The LEFT JOIN keeps warehouses that have no mapping; their e-commerce id, code and
-            // name come back as empty strings.
+            // The LEFT JOIN keeps warehouses that have no mapping, unless isMapped filters them out;
+            // their e-commerce id, code and name come back as empty strings.
             var sql = $@"
                             SELECT 
                             a.FItemID warehouseId,
